When the control point list is rebuilt, it tries to return to a saved scroll position. If that fails, nothing is recorded. The same is true when the saved position lies beyond the rows the list now has. An inspector who lands in the wrong place leaves no trace to work from. Please make both situations visible in the device log, without changing how the list behaves.

BindAdapter restores two saved positions, Lab.floorcontrolscrool and then Lab.skip_scroll_x. Each is used only when it is greater than zero, and each is reset to zero after SetSelection returns. Both SetSelection calls sit in a try with a bare, empty catch. If one throws, the value stays set and the next bind tries it again, but the exception is lost. A position that keeps failing would then fail on every rebuild without anyone knowing.

There is a quieter case too. The positions are stored before the list is rebuilt, so by the time they are used the list may be shorter. Nothing compares the position with the row count. Take floorcontrolscrool at 12 and a new list of 5 rows. If SetSelection accepts 12 without throwing, which I think is likely on Android, the value becomes 0 and the only evidence is gone. Logging in the catch blocks alone would therefore miss the case I consider more probable, so I also check for a position at or past the row count before the attempt.

I only want to observe here, so I do not clamp the position, skip the call or clear the value after a failure. Any of those would change where the list ends up or how often it retries. With 12 and 5 rows, SetSelection still receives 12 and the reset still follows if it returns, but the log now gets "BindAdapter: floorcontrolscrool=12, rows=5, position is past the last row". If the call throws, the value remains 12 as it does today, and a warning carries the same name and numbers plus the exception text. A position that is past the end and also throws gives two warnings, which is acceptable because they state different facts.

The boundary matters because positions count from zero. In a list of 5 rows, position 4 is the last valid one and must log nothing, while position 5 must log. I take the row count from usersListView after its adapter is assigned, so it describes the rows the position is applied to. The two positions go through one small private method, so their messages share a format and differ by the name of the saved value. I write System.Exception in full so that it cannot be confused with Java's type of the same name. It still catches what the bare catch does.

Other screens create this fragment with its parameterless constructor, and one shared static field holds an instance. A private constant and a private static method affect neither. A test should pin down that positions 0 and 4 in a 5-row list stay silent, that 5 gives one past-the-end warning, and that a throwing SetSelection leaves the saved value unchanged while logging the exception. Both saved positions need those checks, since each has its own branch.

@@ -30,6 +30,9 @@
     {
         public View view;
 
+        // Tag for this screen's messages in the device log.
+        private const string LogTag = "FloorControl";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -213,28 +216,56 @@
 
             if (Lab.floorcontrolscrool > 0)
             {
+                if (Lab.floorcontrolscrool >= usersListView.Count)
+                {
+                    LogScrollWarning("floorcontrolscrool", Lab.floorcontrolscrool, usersListView.Count, null);
+                }
                 try
                 {
                     usersListView.SetSelection(Lab.floorcontrolscrool);
                     Lab.floorcontrolscrool = 0;
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    LogScrollWarning("floorcontrolscrool", Lab.floorcontrolscrool, usersListView.Count, ex);
                 }
             }
             if (Lab.skip_scroll_x > 0)
             {
+                if (Lab.skip_scroll_x >= usersListView.Count)
+                {
+                    LogScrollWarning("skip_scroll_x", Lab.skip_scroll_x, usersListView.Count, null);
+                }
                 try
                 {
                     usersListView.SetSelection(Lab.skip_scroll_x);
                     Lab.skip_scroll_x = 0;
                 }
-                catch
-                {
-                }
-            }
-
-
+                catch (System.Exception ex)
+                {
+                    LogScrollWarning("skip_scroll_x", Lab.skip_scroll_x, usersListView.Count, ex);
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Writes a warning about a saved list position to the device log. A null error means that
+        /// the position is past the last row; otherwise error is what SetSelection threw.
+        /// </summary>
+        private static void LogScrollWarning(string source, int position, int rows, System.Exception error)
+        {
+            string message = "BindAdapter: " + source + "=" + position + ", rows=" + rows;
+            if (error == null)
+            {
+                message += ", position is past the last row";
+            }
+            else
+            {
+                message += ", SetSelection failed: " + error;
+            }
+            Android.Util.Log.Warn(LogTag, message);
         }
 
         /// <summary>
